The portal help text never mentions the admin shortcut, where holding left Alt in god mode changes how portals behave. Admins have to find it by accident. While the local player is in god mode, the help should describe the shortcut and name the key the code actually checks, so the text and the key can never disagree.

Right now `IsAdminKeyPressed` checks `Player.m_localPlayer.IsGodMode()` and `ZInput.GetKey(KeyCode.LeftAlt)`, with the key written inline. Several parts of the mod rely on it. The portal UI swaps its add-fuel label for the set-tag label when it is held, the placement checks return early, and rune ID tooltips append the ID and biome. `GetHelpInfo` builds the portal help from a description, the three rune colour lines and a few config-dependent lines. None of them mention this shortcut, so an admin only learns it from the source.

I want one source of truth for the key, so that help text and behaviour cannot drift apart. I'll pull `KeyCode.LeftAlt` out into a public `AdminKey` constant and have `IsAdminKeyPressed` read it. The help line can then interpolate `{AdminKey}` instead of repeating "Left Alt" in prose. I'll rewrite the summary of `IsAdminKeyPressed` so it points at the constant instead of naming the key. Making the key configurable through a config entry would be a bigger step. The ZenMod base synchronises configs between peers, and a keybind is a purely local matter. A constant keeps the scope to documenting what exists.

The help line should be shown only to someone who can use it. The other optional lines follow the same pattern: they appear only when their feature is switched on. So I'll gate the admin line on the local player existing and being in god mode. I'll use Unity's implicit bool on `Player.m_localPlayer`, because help can probably be requested when no player is loaded. Calling `IsGodMode()` on a missing player would throw, while the existing property is only read in-game. The line goes after the sickness block, directly before the `HelpInfo` is returned, so every existing line keeps its order. It uses the same `HelpInfo.Format(string, string)` overload as the description line. Its comment explains why it is gated on god mode rather than on a config value.

The admin-key behaviour does not change. `KeyCode.LeftAlt` is still the key, so every call to `Plugin.IsAdminKeyPressed` gets the same result as before. `PluginGUID` and the other public names stay as they are. A test should pin down three things. The help text lacks an "Admin" entry when there is no local player or god mode is off. It contains the entry, naming the key, when god mode is on. And `AdminKey` equals `KeyCode.LeftAlt`.

Two examples. A player out of god mode asks for the portal help. Today they get the description, the colour lines and whichever optional lines apply. Afterwards they get exactly the same output. An admin in god mode with default configs gets the same lines today. Afterwards there is one more entry, "Admin", reading "Hold LeftAlt while in god mode to set portal tags instead of adding fuel, skip portal placement checks and show rune IDs in tooltips." The key name comes from the enum's `ToString`, which gives "LeftAlt".

@@ -33,10 +33,16 @@
         public const string PluginGUID = "RenvoTro." + PluginName;
 
         /// <summary>
-        /// True only when the local player is in god mode and left Alt is held at the moment of the
-        /// check.
+        /// The key that, held while in god mode, enables the admin-only portal interactions. The
+        /// help text names this key, so the two always agree.
         /// </summary>
-        public static bool IsAdminKeyPressed => Player.m_localPlayer.IsGodMode() && ZInput.GetKey(KeyCode.LeftAlt);
+        public const KeyCode AdminKey = KeyCode.LeftAlt;
+
+        /// <summary>
+        /// True only when the local player is in god mode and <see cref="AdminKey"/> is held at the
+        /// moment of the check.
+        /// </summary>
+        public static bool IsAdminKeyPressed => Player.m_localPlayer.IsGodMode() && ZInput.GetKey(AdminKey);
 
 
         protected override void Setup()
@@ -145,6 +151,12 @@
                     text.AppendLine(HelpInfo.Format(Configs.PortalSicknessCureStatusEffects));
                 }
             }
+            // The admin line is meant only for whoever can use it, so it appears only while a local
+            // player exists and is in god mode.
+            if (Player.m_localPlayer && Player.m_localPlayer.IsGodMode())
+            {
+                text.AppendLine(HelpInfo.Format("Admin", $"Hold {AdminKey} while in god mode to set portal tags instead of adding fuel, skip portal placement checks and show rune IDs in tooltips."));
+            }
             return new HelpInfo("Portal", text.ToString());
         }
     }
